The store calls the game repeats most often during a run are tested only once or twice each: single-coin takes, equip checks and reward grants. Nothing checks that the hundredth call gives the same exact result as the first. Those paths are about to be tuned for speed. A change that lets a balance drift, skips a balance-changed event or leaves equip state stale after many cycles would still pass every current test. The tests should repeat each of these calls many times and check the exact outcome of every repetition, so speed work on those paths can be judged safely.

The tests in this class call each store, profile and helper function a small number of times right after Launch. The catalogue test looks up one cap and one pack. The balance test records three balance events. The equipping and selecting tests each run two selects and one deselect. The reward theory grants five times. Each check shows that one call gives the right answer. None shows that the answer is still right after the call has run many times in a row.

That gap matters because these are the calls a running game makes constantly. It probably takes coins one at a time as they are picked up or spent, checks equipped goods whenever the avatar is dressed, and creates and grants rewards repeatedly. These are the paths anyone tuning performance will touch first: faster lookups, fewer recomputations, less work per balance change. The failures such work tends to cause only appear under repetition. A balance falls behind by one, an event is dropped when two changes come close together, or an equipped flag keeps its old value. The current tests would not catch any of these.

So this is a test change that protects the hot paths. It does not change the paths themselves. The task asks for the speed-sensitive calls to be pinned down, and that belongs in this file. The game code stays as it is. Every existing assertion stays, and the new checks add to them.

In the catalogue test I loop over every good returned by HHStore.GetGoods(). For each one I look it up again with HHStore.GetGoodByItemId and check three things: the item id matches, and HHStore.GetGoodPrice and HHStore.GetGoodDescription give the same text for the original and the looked-up good. I do the same for every pack in HHStore.GetCurrencyPacks(), going through HHStore.GetCurrencyPack and comparing ItemId and HHStore.GetCurrencyPackCurrencyAmount. I deliberately do not assert that the same object comes back. The current lines only show that ids, prices and descriptions round-trip, and object identity is exactly what a later speed change might reasonably alter. These loops go right after the count checks and before the market price is overwritten at the end of the test, so every price they compare is the catalogue value.

For coins I add a separate fact instead of stretching the existing one, whose recorded list of 2000, 1500, 0 is a precise check I want to keep as it is. The new fact subscribes to HHManager.OnCoinBalanceChanged using the same pattern of a local recorder removed in a finally block. It grants one "coin_pack_a", which the existing test shows is worth 1000 coins. Then it takes one coin 1000 times through HHStore.TakeItem with HHStoreAssets.COIN_CURRENCY_ITEM_ID, which is the call the existing test shows raising the event. After each take, HHStore.GetCoinBalance must equal 999 - i. At the end, the recorded list must hold exactly 1001 entries, 1000, 999, down to 0, checked by position. So the first entries are 1000 and then 999, and the last is 0. One event must arrive per call, never merged and never skipped.

I stop at exactly 0 on purpose. The existing test shows that taking 5000 from 1500 stops at 0 and reports 0. It does not show whether taking a coin from a balance that is already 0 raises an event. Asserting that would pin behaviour the code has never been shown to have, so the loop ends on the last coin.

In the equipping test I add a cycle after the existing unequip checks. The beanie is still owned, because equipping does not consume it. A hundred times over, the loop equips the beanie through HHStore.EquippableVirtualGoodSelected, checks it is equipped, checks that storeHelperScript.GetSelectedVirtualGoodItemIdInCategory("Hats") returns its id, and checks that NO_GLASSES stays equipped. It then unequips through HHStore.UnequipVirtualGoodInCategory and checks the hats category is null. This keeps the test's theme of one good per category without touching other categories, and it checks that the state is the same on every pass.

The selecting test gets the same treatment through storeHelperScript. After the existing deselect, a loop of 100 selects and deselects the now-owned cowboy hat. After each select it checks IsEquipped and PlayerPrefs.values["Hats"]. After each deselect it checks that IsEquipped is false and the "Hats" key is gone. Saving preferences is the kind of side effect that a faster path might batch or defer. The check after every step rules out a version where the saved choice falls behind the equipped state.

The upgrade test currently upgrades once and checks that nothing changed. I replace the single call with ten calls in a row. The first iteration is still the original single upgrade, so nothing is lost. The existing checks then require a count of 0, a level of 0 and a balance still at 20000 after all ten. The existing comment about upgrading neither changing a level nor spending coins stays true, and I add a short comment on the repetition.

For rewards I add a second theory next to the existing one rather than raising its loop count. The existing theory's doc comment describes its numbers in terms of five grants, and its backdating step depends on that setup. The new theory grants 100 times, with the same limits and expected totals: -1 pays once, 0 pays all 100 times, 1 pays once and 3 pays three times. After every grant it checks the balance against System.Math.Min(i + 1, paid) * 10. For limit 3 the balance goes 10, 20, 30, then stays at 30 for the remaining 97 grants. For limit 0 it climbs by 10 every time to 1000. Under the current lines the same five-grant loop gives 30 and 50 for those two limits. The new theory shows the caps hold far past that point and that no grant ever overshoots them.

This relies on each Launch starting with fresh reward grants. The existing theory probably already depends on that, since a limit of 3 paying exactly 3 would otherwise fail in every case after the first. Both theories use the same "vReward" id. Since grants are probably reset by Launch, they should not interfere with each other, though that is worth confirming when the theory runs alongside the older one.

The class header comment says what the tests check. I extend it to say that the calls repeated in a run are also repeated in loops here and must give the same result every time, so the header keeps describing the file accurately.

Loop sizes stay modest: 1000 for single coins, since that falls out of one pack naturally, and 100 for equip, select and reward cycles. That is enough to show drift without making the suite slow.

@@ -2,6 +2,8 @@
  * Calls the store, profile and helper functions directly after Launch, with no taps. Each test
  * checks the resulting coin balance, ownership, equipped goods or saved preferences. Handlers
  * added to static events are removed in finally blocks, so they do not fire in later tests.
+ * Calls the game makes many times in a run, such as coin takes, equip checks and reward grants,
+ * are also repeated in loops here, and every repetition must give the same exact result.
  */
 using System.Collections.Generic;
 using HoverboardHank;
@@ -19,6 +21,19 @@
 		Assert.Equal(37, HHStore.GetGoods().Count);
 		Assert.Equal(6, HHStore.GetCurrencyPacks().Count);
 		Assert.Equal(9, HHStore.GetCategories().Count);
+		// Every good and pack is found again by its own id, and the second lookup gives the same
+		// price, description or amount as the first.
+		foreach (VirtualGood good in HHStore.GetGoods()) {
+			VirtualGood found = HHStore.GetGoodByItemId(good.ItemId);
+			Assert.Equal(good.ItemId, found.ItemId);
+			Assert.Equal(HHStore.GetGoodPrice(good), HHStore.GetGoodPrice(found));
+			Assert.Equal(HHStore.GetGoodDescription(good), HHStore.GetGoodDescription(found));
+		}
+		foreach (VirtualCurrencyPack p in HHStore.GetCurrencyPacks()) {
+			VirtualCurrencyPack found = HHStore.GetCurrencyPack(p.ItemId);
+			Assert.Equal(p.ItemId, found.ItemId);
+			Assert.Equal(HHStore.GetCurrencyPackCurrencyAmount(p), HHStore.GetCurrencyPackCurrencyAmount(found));
+		}
 		Assert.Equal(new[] { "Hats", "Glasses", "Headphones", "Backpacks", "Tops", "Bottoms", "Shoes", "Boosts" }, storeHelperScript.GetCategoryNames().ToBuiltin(typeof(string)));
 		VirtualGood cap = HHStore.GetGoodByItemId(HHStoreAssets.BASEBALL_CAP_ITEM_ID);
 		Assert.Equal("Red baseball cap", HHStore.GetGoodDescription(cap));
@@ -68,6 +83,27 @@
 		// A market refund takes the good away.
 		Manager.onMarketRefund(HHStore.GetGoodByItemId(HHStoreAssets.HOVERBOARD_A_ITEM_ID));
 		Assert.False(HHStore.IsItemOwned(HHStoreAssets.HOVERBOARD_A_ITEM_ID));
+	}
+
+	[Fact]
+	public void EveryCoinTakenOneAtATimeReportsItsOwnBalance() {
+		Launch();
+		var balances = new List<int>();
+		HHManager.CoinBalanceChangeAction record = b => balances.Add(b);
+		HHManager.OnCoinBalanceChanged += record;
+		try {
+			// One pack of 1000 followed by 1000 single-coin takes reports 1001 balances, each one
+			// coin lower than the last, and ends at exactly 0.
+			HHStore.GiveItem("coin_pack_a", 1);
+			for (int i = 0; i < 1000; i++) {
+				HHStore.TakeItem(HHStoreAssets.COIN_CURRENCY_ITEM_ID, 1);
+				Assert.Equal(999 - i, HHStore.GetCoinBalance());
+			}
+		} finally {
+			HHManager.OnCoinBalanceChanged -= record;
+		}
+		Assert.Equal(1001, balances.Count);
+		for (int i = 0; i < balances.Count; i++) Assert.Equal(1000 - i, balances[i]);
 	}
 
 	[Fact]
@@ -86,6 +122,15 @@
 		HHStore.UnequipVirtualGoodInCategory(HHStoreAssets.HATS_CATEGORY);
 		Assert.Null(HHStore.GetEquippedVirtualGoodInCategory(HHStoreAssets.HATS_CATEGORY));
 		Assert.Null(storeHelperScript.GetSelectedVirtualGoodItemIdInCategory("Hats"));
+		// Equipping and unequipping the owned beanie over and over gives the same state each time.
+		for (int i = 0; i < 100; i++) {
+			HHStore.EquippableVirtualGoodSelected(HHStoreAssets.BEANIE_ITEM_ID);
+			Assert.True(HHStore.IsEquipped(HHStoreAssets.BEANIE_ITEM_ID));
+			Assert.Equal(HHStoreAssets.BEANIE_ITEM_ID, storeHelperScript.GetSelectedVirtualGoodItemIdInCategory("Hats"));
+			Assert.True(HHStore.IsEquipped(HHStoreAssets.NO_GLASSES_ITEM_ID));
+			HHStore.UnequipVirtualGoodInCategory(HHStoreAssets.HATS_CATEGORY);
+			Assert.Null(HHStore.GetEquippedVirtualGoodInCategory(HHStoreAssets.HATS_CATEGORY));
+		}
 	}
 
 	[Fact]
@@ -102,13 +147,23 @@
 		storeHelperScript.DidDeselectVirtualGood("Hats", HHStoreAssets.COWBOY_HAT_ITEM_ID);
 		Assert.False(storeHelperScript.IsEquipped(HHStoreAssets.COWBOY_HAT_ITEM_ID));
 		Assert.False(PlayerPrefs.values.ContainsKey("Hats"));
+		// Selecting and deselecting again and again keeps the saved choice in step every time.
+		for (int i = 0; i < 100; i++) {
+			storeHelperScript.DidSelectVirtualGood("Hats", HHStoreAssets.COWBOY_HAT_ITEM_ID);
+			Assert.True(storeHelperScript.IsEquipped(HHStoreAssets.COWBOY_HAT_ITEM_ID));
+			Assert.Equal(HHStoreAssets.COWBOY_HAT_ITEM_ID, PlayerPrefs.values["Hats"]);
+			storeHelperScript.DidDeselectVirtualGood("Hats", HHStoreAssets.COWBOY_HAT_ITEM_ID);
+			Assert.False(storeHelperScript.IsEquipped(HHStoreAssets.COWBOY_HAT_ITEM_ID));
+			Assert.False(PlayerPrefs.values.ContainsKey("Hats"));
+		}
 	}
 
 	[Fact]
 	public void TheCatalogueHasNoUpgradesSoUpgradingChangesNothing() {
 		Launch();
 		HHStore.GiveCoins(20000);
-		HHStore.UpgradeGood(HHStoreAssets.HOVERBOARD_A_ITEM_ID);
+		// Upgrading ten times in a row is no different from upgrading once.
+		for (int i = 0; i < 10; i++) HHStore.UpgradeGood(HHStoreAssets.HOVERBOARD_A_ITEM_ID);
 		Assert.Equal(0, HHStore.GetUpgradesCount(HHStoreAssets.HOVERBOARD_A_ITEM_ID));
 		Assert.Equal(0, HHStore.GetUpgradeLevel(HHStoreAssets.HOVERBOARD_A_ITEM_ID));
 		// With no upgrade levels, upgrading neither changes a level nor spends coins.
@@ -134,4 +189,20 @@
 		Reward.grants["vReward"][0] = System.DateTime.Now.AddDays(-1);
 		Assert.Equal(limit == 0 || limit == -1, daily.CanGive());
 	}
+
+	[Theory]
+	[InlineData(-1, 1)]
+	[InlineData(0, 100)]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	public void RewardLimitsHoldOverManyGrants(int limit, int paid) {
+		Launch();
+		// A hundred grants in a row pay exactly what the limit allows, and after each grant the
+		// balance is the paid grants so far, never more.
+		for (int i = 0; i < 100; i++) {
+			HHProfile.CreateReward("vReward", "Reward", limit, 10).Give();
+			Assert.Equal(System.Math.Min(i + 1, paid) * 10, HHStore.GetCoinBalance());
+		}
+		Assert.Equal(paid * 10, HHStore.GetCoinBalance());
+	}
 }
